The test helpers guard shared lists in two different ways. Recorder copies its changes under a lock before handing them out. GatedTimer only locks while adding, and it exposes its live list of requested delays, which tests read with no lock while delays may still be arriving. Both should share one locked-list approach, and the timer should hand out the same safe copy.

Recorder keeps a private List of StateChange values. The consumer loop adds to it inside `lock (_changes)`, and the Changes getter returns `_changes.ToList()` under the same lock. The comment there explains why: callers can enumerate the copy while the consumer keeps adding. GatedTimer follows the same idea only halfway. Delay adds to `Requested` inside `lock (Requested)`, but `Requested` is a public readonly field holding the live List. Tests read it directly, for example with `Assert.Single(timer.Requested)`, and nothing takes the lock on that path. Two classes solve the same problem, a list filled from continuations and read by the test thread, and each carries its own copy of the locking, with only one of them complete.

I want to pull that pattern into one small internal generic helper. It wraps a List, takes a single lock for Add, and returns a copied List from a snapshot method. Recorder then keeps one of these for its changes, Changes becomes a one-line call to the snapshot, and the consumer loop just calls Add. GatedTimer keeps a private one for delays, exposes `Requested` as a property that returns the snapshot, and Delay calls Add. I could have copied Recorder's getter into GatedTimer, but that leaves the same lock-and-copy code in two places, which is the duplication I want to remove. I could also make callers lock on the timer's list themselves, but that pushes thread-safety onto every test and the tests would quickly stop doing it.

Callers should see no difference in what they get. Changes still returns a `List<StateChange<T>>`, so `ConvertAll` and `Values` work unchanged. `Requested` is still a `List<TimeSpan>`, so `Assert.Single`, Count and indexing still compile. Turning a public field into a get-only property is source compatible for reads. One difference is visible: `Requested` is now a fresh copy on every read, so a test that mutated it, such as clearing it between phases, would now only clear the copy. Nothing in the program appears to do that, but I will state it plainly. TimeSpan is a value type, so the copy is also independent element by element.

Take one example with the current lines. After `observable.Commit(new Doc("b"))`, the persister calls `Delay(TimeSpan.FromSeconds(2), token)`, and `timer.Requested` is the live list holding one entry. It is read without the lock, possibly while another Delay call is appending. With the new lines the same read returns a new list holding exactly that 2-second entry, copied under the lock, so the assertion cannot race an append. For Recorder, after the changes (0→1) and (1→3) have been consumed, Changes returns a two-element list under both versions, since its behaviour only moves into the shared helper.

Existing tests should pin this down as before. The subscription tests that compare `recorder.Changes` against `(0, 1), (1, 3)` and check `Assert.Single(timer.Requested)` against the default debounce time exercise both snapshot paths. Because test parallelization is turned off in this assembly, the only concurrency comes from continuations inside each test, and that is exactly what the shared lock covers.

@@ -53,19 +53,34 @@
 
     public sealed record Doc(string Text);
 
+    /// <summary>
+    /// A list that helpers fill from background continuations while a test reads it; every add
+    /// and every read takes the same lock.
+    /// </summary>
+    internal sealed class LockedList<T>
+    {
+        private readonly List<T> _items = new();
+
+        public void Add(T item)
+        {
+            lock (_items) _items.Add(item);
+        }
+
+        /// <summary>A copy taken under the lock, so callers can enumerate it while others keep adding.</summary>
+        public List<T> Snapshot()
+        {
+            lock (_items) return _items.ToList();
+        }
+    }
+
     /// <summary>Records every change that an await foreach over the enumerable receives.</summary>
     internal sealed class Recorder<T>
     {
-        private readonly List<StateChange<T>> _changes = new();
+        private readonly LockedList<StateChange<T>> _changes = new();
 
         public Task Run { get; private set; }
 
-        public List<StateChange<T>> Changes
-        {
-            // A copy is taken under the lock so callers can enumerate it while the consumer keeps
-            // adding.
-            get { lock (_changes) return _changes.ToList(); }
-        }
+        public List<StateChange<T>> Changes => _changes.Snapshot();
 
         public T[] Values => Changes.Select(change => change.Current).ToArray();
 
@@ -81,7 +96,7 @@
         {
             await foreach (var change in changes)
             {
-                lock (_changes) _changes.Add(change);
+                _changes.Add(change);
                 // onEach is awaited before the next change is pulled, so a test can use it to pace
                 // the consumer.
                 if (onEach != null) await onEach();
@@ -97,7 +112,10 @@
         /// the caller's thread.
         /// </summary>
         private readonly TaskCompletionSource _gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        public readonly List<TimeSpan> Requested = new();
+        private readonly LockedList<TimeSpan> _requested = new();
+
+        /// <summary>The delays asked for so far, copied under the lock.</summary>
+        public List<TimeSpan> Requested => _requested.Snapshot();
 
         public GatedTimer(bool open = false)
         {
@@ -112,7 +130,7 @@
 
         public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
         {
-            lock (Requested) Requested.Add(delay);
+            _requested.Add(delay);
             // Cancelling the token ends only this wait and leaves the gate closed for the others.
             return _gate.Task.WaitAsync(cancellationToken);
         }
